Resizing a picture always stretches it. getApointedImage draws the whole source image over the full width by hight canvas, so a wide car photo put into a tall box comes out squashed. Callers need a way to ask for a proportional resize instead: the picture is scaled to fit inside the box, centred, and the rest of the canvas is left white. This should work for files on disk and for pictures stored in the database. Callers should also be able to find out what size a picture will have inside a given box. Existing calls must keep stretching exactly as they do now.

Today getApointedImage loads the file with Image.FromFile and creates a Bitmap of exactly width by hight. It clears the canvas to white and calls DrawImage with a destination rectangle of (0, 0, width, hight) and a source rectangle covering the whole image. The comment already says so: the aspect ratio is ignored. The white clear never shows, because the drawn image always covers the whole canvas. Any picture whose proportions differ from the box is distorted. For a catalogue of car photos that is the common case, not a corner case.

The pictures stored in the database have the same gap, only worse. getDataPiccture decodes the stored bytes into an Image through a MemoryStream it deliberately leaves open, and hands that back at full size. If a caller wants the stored picture in a fixed box, they have to resize it themselves, and the helper in this class only accepts a path.

I want one parameter that chooses between stretching and fitting, used the same way for both sources. Adding a bool to the existing signature would break every call, such as the one that expects getApointedImage(path, 10, 30) to give a 10 by 30 image. So the three-argument method stays and simply forwards with keepRatio false. Next to it comes a four-argument overload getApointedImage(path, width, hight, keepRatio). For the database side I add getDataPiccture(modelid, pictype, width, hight, keepRatio). It keeps the existing name, so callers find it beside the full-size version, and it cannot be confused with the two-string overload.

The drawing itself moves into one private helper, drawOnCanvas, that takes an already loaded Image. It does what the old body did: new Bitmap(width, hight), Graphics.FromImage, clear to white, DrawImage, Flush, dispose the Graphics in a finally. The only difference is that the destination rectangle depends on keepRatio. The file path overload keeps responsibility for the Image it loads and disposes it in its own finally, as the old method did. The database overload does the same with the Image it gets from getDataPiccture. I prefer this to copying the old body twice with a different rectangle: the clear, flush and dispose sequence would then exist in three places and drift.

The order of failures stays as before. The file is opened before any bitmap is created, so a missing file still throws from Image.FromFile with nothing to clean up. A non-positive size still throws from the Bitmap constructor, and the loaded image is still disposed on the way out. Like the old code, the new helper does not dispose the Bitmap if Graphics.FromImage throws. I leave that as it is, because this task is about the rectangle.

For the fit I compute one scale factor as the smaller of width / source width and hight / source height, in double. The scaled width and height are rounded with Math.Round, raised to at least 1 so a very thin picture never becomes a zero-pixel rectangle, and capped at the box so rounding cannot push past the canvas. That calculation is public as getFitSize(Size source, int width, int hight) and returns a Size. The task asks that callers can learn the drawn size without rendering anything. For example, a page can lay out a caption under the real picture rather than under the white band. It also sits naturally beside getImageSize(Image), which already reports sizes.

Centring uses integer division of the leftover space: the x offset is (width - fit.Width) / 2 and the y offset is (hight - fit.Height) / 2. When the leftover is odd, the extra pixel of white goes to the right or bottom. I note that in a comment so nobody takes it for an off-by-one.

A worked example with the picture the database tests store, which is 40 by 20. Asked for 10 by 30 today, it is stretched over the whole 10 by 30 canvas, four times narrower and one and a half times taller. With keepRatio true the scale is min(10/40, 30/20) = min(0.25, 1.5) = 0.25. The fit is 10 by 5, and the destination rectangle is (0, 12, 10, 5): 12 white rows above, 13 below. The returned bitmap is still 10 by 30 either way.

A second example is a 640 by 480 photo in a 100 by 100 box. The scale is min(0.15625, 0.2083...) = 0.15625, so the fit is 100 by 75, and the picture sits at y = (100 - 75) / 2 = 12, with 12 white rows above and 13 below. Stretched, it would fill 100 by 100 with everything compressed horizontally by a third more than vertically.

The database overload brings a useful side effect. The full-size getDataPiccture must leave its MemoryStream open, because an Image from Image.FromStream reads from it lazily. The resized result is a fresh Bitmap that no longer depends on that stream, so the decoded Image can be disposed right after drawing. When no picture matches, the two-argument call returns null, and the new overload returns null too rather than drawing an empty canvas. That matches the existing expectation that getDataPiccture("-1", "1") gives null.

Other things to check: the comment on the old getApointedImage must no longer claim that it does the drawing and disposing itself. It now describes the forward to the stretching mode. The new overload's comment takes over the description of both modes and the ownership of the returned bitmap. The header comment of the class says the helpers "load, resize and measure images". It should mention that a resize can either stretch or keep the ratio. Nothing in the SQL helpers, the insert and update methods or ReturnPhoto is touched, since none of them resizes anything.

getFitSize has edges worth pinning down. When the source already has the box's proportions, such as 40 by 20 into 80 by 40, the scale is exactly 2 and the fit fills the canvas, so both modes draw the same rectangle. When the source is smaller than the box, the scale is above 1 and the picture is enlarged to fit rather than left at native size. I consider that the expected meaning of "fit into the box", and it matches what the stretching mode does with small sources. A caller that wants no enlargement can compare getFitSize with the original size first.

Tests should pin several things. The existing getApointedImage(path, 10, 30) still returns a 10 by 30 image. getFitSize(new Size(40, 20), 10, 30) gives 10 by 5, and getFitSize(new Size(640, 480), 100, 100) gives 100 by 75. With keepRatio true on a 10 by 30 box, the pixel at (5, 0) of the result is white while a pixel inside rows 12 to 16 is not. The database overload returns a bitmap of the requested size for an existing model, and null for model "-1". Another case worth covering is a box whose proportions match the source, where both modes should produce identical pixels.

@@ -2,7 +2,8 @@
  * Static helpers over the T_Picture table, some joined with T_Model. They look up picture ids,
  * file names and stored paths by model id or model name plus picture type, and they insert or
  * update image bytes read from disk through ByteImage.getImagebyte. Other helpers load, resize and
- * measure images with System.Drawing. Queries are built by concatenation, and string values go
+ * measure images with System.Drawing; a resize either stretches to the box or keeps the aspect
+ * ratio and centres the picture on white. Queries are built by concatenation, and string values go
  * through EscapeSql first; SqlHelper runs them. Most lookups catch every exception and return 0 or
  * null, so a failure reads the same as "not found".
  */
@@ -197,40 +198,45 @@
             return image.Size.ToString();
 
         }
+
+        //计算保持宽高比时图片在指定区域内的大小
+        public static Size getFitSize(Size source, int width, int hight)
+        {
+            // Scales source by one factor so that it fits inside width by hight, e.g. 40x20 in a
+            // 10x30 box gives 10x5. Each side is at least 1 pixel and never larger than the box.
+            double scale = Math.Min((double)width / source.Width, (double)hight / source.Height);
+            int fitWidth = Math.Min(width, Math.Max(1, (int)Math.Round(source.Width * scale)));
+            int fitHight = Math.Min(hight, Math.Max(1, (int)Math.Round(source.Height * scale)));
+            return new Size(fitWidth, fitHight);
+        }
         //获取图片
         public static Image getApointedImage(string path, int width, int hight)
         {
             // Stretches the whole source image onto a white canvas of exactly width by hight,
-            // ignoring the aspect ratio. The source image is disposed here, and the caller owns
-            // the returned bitmap.
+            // ignoring the aspect ratio.
+            return getApointedImage(path, width, hight, false);
+        }
+
+        //获取图片，可选择保持宽高比
+        public static Image getApointedImage(string path, int width, int hight, bool keepRatio)
+        {
+            // The canvas is always exactly width by hight and white. Without keepRatio the whole
+            // source is stretched over it; with keepRatio it is scaled to fit and centred. The
+            // source image is disposed here, and the caller owns the returned bitmap.
             Image image = null;
-            Bitmap bitmap = null;
-            Graphics graphics = null;
 
             try
             {
                 image = Image.FromFile(path);
-
-                bitmap = new Bitmap(width, hight);
-                graphics = Graphics.FromImage(bitmap);
-
-                graphics.Clear(Color.White);//画布颜色
-                graphics.DrawImage(image, new Rectangle(0, 0, width, hight), new Rectangle(0, 0, image.Size.Width, image.Size.Height), GraphicsUnit.Pixel);    //绘图
-                graphics.Flush();//将缓存内的数据 写入图片
+                return drawOnCanvas(image, width, hight, keepRatio);
             }
             finally
             {
-                if (graphics != null)
-                {
-                    graphics.Dispose();
-                }
                 if (image != null)
                 {
                     image.Dispose();
                 }
             }
-
-            return bitmap;
         }
    
 
@@ -274,6 +280,27 @@
 
         }
 
+        //获取数据库中的图片并绘制到指定大小的画布上
+        public static Image getDataPiccture(string modelid, string pictype, int width, int hight, bool keepRatio)
+        {
+            // Same lookup as above, then drawn onto a white width by hight canvas as
+            // getApointedImage does. The decoded picture is disposed once drawn, so the returned
+            // bitmap does not depend on its stream. With no matching picture: null.
+            Image img = getDataPiccture(modelid, pictype);
+            if (img == null)
+            {
+                return null;
+            }
+            try
+            {
+                return drawOnCanvas(img, width, hight, keepRatio);
+            }
+            finally
+            {
+                img.Dispose();
+            }
+        }
+
         public static Image ReturnPhoto(string path)
         {
             try
@@ -296,6 +323,39 @@
 
         }
 
+        //在白色画布上绘制图片，可选择保持宽高比
+        private static Bitmap drawOnCanvas(Image image, int width, int hight, bool keepRatio)
+        {
+            Bitmap bitmap = new Bitmap(width, hight);
+            Graphics graphics = null;
+
+            try
+            {
+                graphics = Graphics.FromImage(bitmap);
+
+                Rectangle target = new Rectangle(0, 0, width, hight);
+                if (keepRatio)
+                {
+                    // Centred: an odd leftover pixel of white goes to the right or bottom.
+                    Size fit = getFitSize(image.Size, width, hight);
+                    target = new Rectangle((width - fit.Width) / 2, (hight - fit.Height) / 2, fit.Width, fit.Height);
+                }
+
+                graphics.Clear(Color.White);//画布颜色
+                graphics.DrawImage(image, target, new Rectangle(0, 0, image.Size.Width, image.Size.Height), GraphicsUnit.Pixel);    //绘图
+                graphics.Flush();//将缓存内的数据 写入图片
+            }
+            finally
+            {
+                if (graphics != null)
+                {
+                    graphics.Dispose();
+                }
+            }
+
+            return bitmap;
+        }
+
 
     }
 }
